Scores never reach Game Center and the leaderboard never opens: both public calls do nothing. Achievement progress reported before sign-in finishes is silently lost, so early unlocks disappear.

Scores should go to the configured leaderboard, and asking for the leaderboard should open it. If the player is signed out, that request should start sign-in unless one is already running, and open the board on success; a failed sign-in drops the request. Progress and scores reported while signed out should be kept in memory, highest value only, per achievement for progress, and sent at the next successful sign-in.

ReportScore and ShowLeaderboard are public methods with empty bodies, although the class already carries a leaderboardId field set to "score". A game that calls either one gets no score on the board, no board on the screen and no sign that anything is missing. Finishing these two methods is the obvious core of the work, because the leaderboard id already exists and ReportProgress shows how a report is sent through the Social API.

The second gap is in ReportProgress. It sends only when the local user's authenticated flag is true, and its own comment says that otherwise the report is dropped with no log or callback. Sign-in starts in Start and finishes in HandleAuthenticated, which on a device probably runs some time later. Anything unlocked in between is lost. If I fill in ReportScore with the same check and nothing more, I give scores the same hole, so I want both kinds of report to survive a signed-out period.

For progress I keep a dictionary from achievement id to the highest value seen. Progress is a percentage that is meant to climb, so a list of every report would only resend stale numbers. Take ReportProgress("a", 40) followed by ReportProgress("a", 25), both before sign-in completes. Today both vanish. With the dictionary, 40 is stored, 25 is not greater and is ignored, and one report of 40 goes out once HandleAuthenticated receives success.

For scores a single nullable int is enough, because there is one leaderboard id. ReportScore(300) and then ReportScore(120) while signed out hold 300, and 300 is what gets sent. A nullable matters here: with a plain int starting at 0, a real score of 0 would look the same as no score at all. Keeping the maximum assumes a board where higher is better, which fits the default id "score". A board ranked the other way would need a different rule, and that is worth knowing if someone changes leaderboardId to a time-based one. While signed in, every score is sent as it arrives and the service decides what to keep.

The held values should go out from HandleAuthenticated, in the success branch after the user details are logged. That is the one place that learns sign-in has worked, so polling the flag in an Update loop would be wasteful by comparison. I route the held values back through ReportProgress and ReportScore so that there is only one sending path for each kind and the existing logging callbacks serve both.

That reuse has one trap. If the flag were somehow still false when the callback runs, ReportProgress would find the same value already in the dictionary I am looping over and store nothing, and resetting the fields after the loop would then lose the reports. So I take the old dictionary and score into locals and reset the fields before sending anything. In that odd case the reports are simply held again. It also means that a repeated success callback finds nothing left and sends nothing twice.

ShowLeaderboard needs a decision for the signed-out player. Ignoring the tap would leave a dead button, which is the present complaint. I would rather remember the request, start sign-in and open the board when that succeeds. If sign-in fails, the request is cleared; otherwise a success much later could throw the leaderboard over the middle of play. Held progress and scores are not cleared on failure, since they cost the player nothing and are still valid for a later attempt.

Letting ShowLeaderboard start sign-in means that it can collide with the attempt begun in Start. I therefore move the Authenticate call into a small method guarded by a flag that is true from the call until HandleAuthenticated runs. A tap during the first attempt only records the request, and the callback already on its way opens the board. The flag has to be set before the Social call, because a platform may invoke the callback immediately, and setting it afterwards would leave it stuck at true. The weak spot is a platform that never calls back: no new attempt would start then. That is probably rare, and I do not want to invent a timeout for it.

To open the board I use the Game Center platform class that Start already uses for the achievement banner, passing leaderboardId and the all-time scope. The general Social call takes no id, so it could not be pointed at the configured board. The success branch opens the board directly and does not go back through ShowLeaderboard, so a success with a lagging flag cannot set off another round of sign-in.

A null id passed to ReportProgress while signed out is quietly ignored today, whereas a dictionary throws on a null key. I skip null in the holding branch so that this case does not turn into a new exception. The signed-in branch keeps its call exactly as it is.

GameCenterState has to keep its name, its type and its assignment from the callback, because a test reads that private field by reflection and expects true. I leave that assignment first in HandleAuthenticated and put the reset of the new flag next to it. The comment at the top of the file and the one in ReportProgress both describe behaviour that stops being true, so they need new wording. The held values live only in memory: quitting before sign-in still loses them, and a report that the service rejects is still only logged. Saving to disk or retrying would be a separate decision.

Tests should pin down that two signed-out reports for one achievement lead to one send with the larger value, that a held score of 0 is sent, and that a second success callback sends nothing more. For the leaderboard, they should check that a request made during a running sign-in does not start another, that it opens the board once on success, and that a failure followed by a later success leaves the board closed. Substituting a fake platform for the Social API should cover the reports, but the board opens through a static call, so that part probably needs a check on a device.

@@ -1,13 +1,16 @@
 /*
  * Connects to Game Center through Unity's Social API. Start turns on the achievement completion
  * banner and starts authentication, and HandleAuthenticated records the result and logs the
- * player's details. Achievement progress is sent only while the local user is authenticated. The
- * completion callbacks only log what they receive.
+ * player's details. Achievement progress and scores are sent only while the local user is
+ * authenticated; reports made while signed out are held in memory and sent after the next
+ * successful sign-in. Asking for the leaderboard while signed out starts a sign-in first. The
+ * completion callbacks of the reports only log what they receive.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using MoreMountains.CorgiEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace NORDEREN
 {
@@ -21,17 +24,37 @@
 
 		public string leaderboardId = "score";
 
+		// Reports made while signed out; only the highest value of each is kept.
+		private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+		private int? pendingScore = null;
+
+		// True from the start of a sign-in until HandleAuthenticated runs.
+		private bool authenticating = false;
+		private bool leaderboardRequested = false;
+
 		void Start()
 		{
 			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 
 			// authenticate user:
+			Authenticate();
+		}
+
+		void Authenticate()
+		{
+			if (authenticating) {
+				return;
+			}
+
+			// Set first, because the callback may run before the call returns.
+			authenticating = true;
 			Social.localUser.Authenticate(HandleAuthenticated);
 		}
 
 		void HandleAuthenticated(bool success)
 		{
 			this.GameCenterState = success;
+			authenticating = false;
 
 			Debug.Log("*** HandleAuthenticated: success = " + success);
 
@@ -42,8 +65,16 @@
 					"\nUser ID: " + Social.localUser.id +
 						"\nIsUnderage: " + Social.localUser.underage;
 				UnityEngine.Debug.Log (userInfo);
+
+				SendPendingReports ();
+				if (leaderboardRequested) {
+					leaderboardRequested = false;
+					OpenLeaderboard ();
+				}
 			} else {
 				UnityEngine.Debug.Log ("GameCenter初始化失败");
+				// Forget the request, so that a much later sign-in does not open the leaderboard.
+				leaderboardRequested = false;
 			}
 		}
 
@@ -63,16 +94,52 @@
 
 		public void ReportProgress(string id,double progress){
 			// Checks the Social API's own flag rather than GameCenterState; when the user is not
-			// authenticated the report is dropped with no log or callback.
+			// authenticated the highest progress per achievement is held until the next sign-in.
 			if(UnityEngine.Social.localUser.authenticated){
 				UnityEngine.Social.ReportProgress (id, progress, HandleProgressReported);
+			} else if (id != null) {
+				double held;
+				if (!pendingProgress.TryGetValue (id, out held) || progress > held) {
+					pendingProgress[id] = progress;
+				}
 			}
 		}
 
 		public void ReportScore(int score){
+			if (UnityEngine.Social.localUser.authenticated) {
+				UnityEngine.Social.ReportScore (score, leaderboardId, HandleScoreReported);
+			} else if (pendingScore == null || score > pendingScore.Value) {
+				pendingScore = score;
+			}
+		}
+
+		void SendPendingReports(){
+			// Reset the fields before sending, because a report may be held again.
+			Dictionary<string, double> progressReports = pendingProgress;
+			int? score = pendingScore;
+			pendingProgress = new Dictionary<string, double>();
+			pendingScore = null;
+
+			foreach (KeyValuePair<string, double> report in progressReports) {
+				ReportProgress (report.Key, report.Value);
+			}
+			if (score != null) {
+				ReportScore (score.Value);
+			}
 		}
 
 		public void ShowLeaderboard(){
+			if (UnityEngine.Social.localUser.authenticated) {
+				OpenLeaderboard ();
+			} else {
+				// HandleAuthenticated opens it once the sign-in succeeds.
+				leaderboardRequested = true;
+				Authenticate ();
+			}
+		}
+
+		void OpenLeaderboard(){
+			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI (leaderboardId, TimeScope.AllTime);
 		}
 
 		/// <summary>
